The general ledger master definitions repeat themselves in ways that mislead. The account part of the field metadata names is typed out again for each prefix level, so a spelling slip in one would go unnoticed, and the descriptions of those names only echo the identifiers. The account type values are broken up by small groups, three of them labelled just "Other", with the undefined type sitting under assets. Say each shared piece once, present the account types as a single run, and give useful descriptions. Every existing public name and value must stay exactly as it is.

These definitions are only constants, so there is no control flow to simplify. The weakness is repetition, and it shows up in two parts: the field metadata names and the account type values. In both, the same text appears several times and carries less information each time. I want to remove that without changing anything a caller can compile against.

In the metadata part, GLM_ACCOUNT_FIELDS_METADATA is "GLM_MASTER_ACCOUNT", and the three prefix names each spell that text out again before adding "_PREFIX_" and their letters. So the account text stands in four literals and the prefix text in three. Nothing ties them together: if one literal had a letter wrong, the compiler would accept it, and the mistake would surface only where the string is finally used, probably in a metadata lookup. The relation between the names is real, but a reader has to infer it by comparing strings.

The fix is to let the language express the relation. A C# constant can be built from other constants with the plus operator, and the result is still a compile-time constant. I add one private constant, PREFIX_FIELDS_METADATA, which is the account name followed by "_PREFIX_", and each public prefix name appends only its own letters. It stays private because it is a fragment and not a usable name, and I do not want anybody passing it where a complete metadata name belongs.

Taking the AB name as an example, today it is the literal "GLM_MASTER_ACCOUNT_PREFIX_AB". Afterwards it is GLM_ACCOUNT_FIELDS_METADATA, "GLM_MASTER_ACCOUNT", plus "_PREFIX_", plus "AB", which gives the same "GLM_MASTER_ACCOUNT_PREFIX_AB". The A and ABC names work out the same way. Because they remain constants, they are still legal in switch labels, attribute arguments and default parameter values, which a static readonly field would not be. That rules out readonly fields or a small helper method, even though either could assemble the same text.

I considered going further in both directions. GLM_BASE_ACCOUNT_FIELDS_METADATA shares "GLM_MASTER_" with the account name, but its remainder is "BASE_ACCOUNT", so it is a sibling and not an extension of the account name. Pulling out that shorter stem would save one repetition and make both names harder to read, so they stay whole. I also decided against building AB from A and ABC from AB: appending "B" and then "C" is shorter, but it makes a reader walk a chain to learn one value. A single common stem keeps every prefix one step away.

There is a cost. Searching the source for the complete text of a prefix name will no longer land on its definition. I accept that, since the public identifiers are unchanged and the stem sits directly above the three names that use it. The new description of the account name also says that the prefix names start with it, so anybody thinking of altering that literal is warned that the others follow.

The descriptions in this part are the second kind of repetition. Each summary is just the identifier typed again, so an editor tooltip tells the caller nothing new. I replace them with short phrases saying which name it is: the account, the base account, or prefix A, AB or ABC. I keep to what the identifiers and values support and make no claim about how the metadata is stored or loaded.

In the account type part the trouble is the grouping. There are seven nested regions for thirteen values. Income and Costs-style groups hold a single constant each, three separate regions are all called "Other", and the labels are not dependable: UNDEFINED, with value 0, opens the Assets region, and OTHER_INCOME, with value 10, closes the Expenses region. Collapsed in an editor, the section shows three identical headings and hides the undefined type where nobody would look for it.

Regrouping under better headings is the obvious alternative, but it would force a choice between breaking the numeric order and keeping fragments. Placing OTHER_INCOME beside INCOME, for instance, puts 10 next to 7. It would also have me inventing an accounting classification that the values do not state. The constants already run from 0 to 12 in order, and names such as NONCURRENT_LIABILITIES carry their own group, so I drop the inner regions and leave one list inside the existing outer region. A short comment at the top says it is in value order, which gives the next person adding a type a clear place for it.

None of the numbers move. INCOME is 7 today inside one of the "Other" regions and is 7 afterwards; UNDEFINED is 0 before and after, now without an assets heading over it. Its summary becomes "Undefined account type", because the bare word says little in a tooltip once it is read away from this section. I leave the numbers as plain literals and do not turn them into an enum, since existing code may use them as int and account records may well hold the same numbers.

For compatibility, the public surface keeps its names, types and values. Constants are copied into the assemblies that use them when those are compiled, so code built earlier holds the same strings and integers it would get from a rebuild. Regions have no effect on the compiled output at all, and the one new member is not reachable from outside the class. What a caller can notice is the improved description text.

If I pin this down with a test, it should compare the five metadata constants with their complete literal strings, written out in full in the test and not assembled from the same pieces, because a test built from the stem would agree with a broken stem. A second check can hold the thirteen account types to 0 through 12. The removal of regions needs only a clean compile, which would catch an unbalanced directive straight away.

@@ -29,29 +29,34 @@
         #region Field Metadata
 
         /// <summary>
-        /// GLM_ACCOUNT_FIELDS_METADATA
+        /// Field metadata name for the account; the prefix names start with it
         /// </summary>
         public const string GLM_ACCOUNT_FIELDS_METADATA = "GLM_MASTER_ACCOUNT";
         
         /// <summary>
-        /// GLM_BASE_ACCOUNT_FIELDS_METADATA
+        /// Field metadata name for the base account
         /// </summary>
         public const string GLM_BASE_ACCOUNT_FIELDS_METADATA = "GLM_MASTER_BASE_ACCOUNT";
         
         /// <summary>
-        /// GLM_PREFIX_A_FIELDS_METADATA
+        /// Common start of the prefix field metadata names; not a complete name
         /// </summary>
-        public const string GLM_PREFIX_A_FIELDS_METADATA = "GLM_MASTER_ACCOUNT_PREFIX_A";
+        private const string PREFIX_FIELDS_METADATA = GLM_ACCOUNT_FIELDS_METADATA + "_PREFIX_";
 
         /// <summary>
-        /// GLM_PREFIX_AB_FIELDS_METADATA
+        /// Field metadata name for prefix A
         /// </summary>
-        public const string GLM_PREFIX_AB_FIELDS_METADATA = "GLM_MASTER_ACCOUNT_PREFIX_AB";
+        public const string GLM_PREFIX_A_FIELDS_METADATA = PREFIX_FIELDS_METADATA + "A";
 
         /// <summary>
-        /// GLM_PREFIX_ABC_FIELDS_METADATA
+        /// Field metadata name for prefix AB
         /// </summary>
-        public const string GLM_PREFIX_ABC_FIELDS_METADATA = "GLM_MASTER_ACCOUNT_PREFIX_ABC";
+        public const string GLM_PREFIX_AB_FIELDS_METADATA = PREFIX_FIELDS_METADATA + "AB";
+
+        /// <summary>
+        /// Field metadata name for prefix ABC
+        /// </summary>
+        public const string GLM_PREFIX_ABC_FIELDS_METADATA = PREFIX_FIELDS_METADATA + "ABC";
 
         #endregion //Field Metadata
         
@@ -91,9 +96,10 @@
         
         #region Account Type Values
         
-        #region Assets
+        // One list, in value order.
+
         /// <summary>
-        /// Undefined
+        /// Undefined account type
         /// </summary>
         public const int UNDEFINED = 0;
         
@@ -106,9 +112,7 @@
         /// Noncurret assets
         /// </summary>
         public const int NONCURRENT_ASSETS = 2;
-        #endregion //Assets
         
-        #region Liabilities
         /// <summary>
         /// Current liabilities
         /// </summary>
@@ -118,9 +122,7 @@
         /// Noncurrent liabilities
         /// </summary>
         public const int NONCURRENT_LIABILITIES = 4;
-        #endregion //Liabilities
         
-        #region Other
         /// <summary>
         /// Equity
         /// </summary>
@@ -130,23 +132,17 @@
         /// Retained earnings
         /// </summary>
         public const int RETAINED_EARNINGS = 6;
-        #endregion //Other
         
-        #region Other
         /// <summary>
         /// Income
         /// </summary>
         public const int INCOME = 7;
-        #endregion //Other
         
-        #region Costs
         /// <summary>
         /// Cost
         /// </summary>
         public const int COST = 8;
-        #endregion //Costs
         
-        #region Expenses
         /// <summary>
         /// Expense
         /// </summary>
@@ -156,9 +152,7 @@
         /// Other income
         /// </summary>
         public const int OTHER_INCOME = 10;
-        #endregion //Expenses
         
-        #region Other
         /// <summary>
         /// Units
         /// </summary>
@@ -168,7 +162,6 @@
         /// Suspense
         /// </summary>
         public const int SUSPENSE = 12;
-        #endregion //Other
 
         #endregion //Account Type Values
 
